A special key fires its action only once per physical press. While it is held, every auto-repeated press is passed through untouched, and the action does not run again until the key is released. That is right for mode switches, but some keys, such as stepping or adjusting keys, should keep acting while held, the way normal keys auto-repeat. There is also no way to slow that repeat down. We want an opt-in setting so held special keys repeat their action, with a configurable rate. The default must keep today's run-once behaviour.

Today `ProcessKeyStroke` finds the configured entry for a scan code and flags, ignoring the Break bit. A press is any event where clearing Break leaves the flags unchanged. On a press it checks `IsBeingProcessed`. If the flag is already set, it returns false. Otherwise it sets the flag and calls `ActionExecutioner.ExecuteActionFor`. A release clears the flag and returns true. So a held key gets exactly one action run. The keyboard's auto-repeat presses come back as false, which leaves the event to the caller. The file header and the inline comment both describe this as keeping a held key from repeating the action.

That guard is hard-wired. No setting lets a key keep acting while held, and the manager has no per-key state beyond the boolean, so it cannot count repeats to throttle them. The missing piece is a manager-level option. I put it on the manager and not on each entry because `ProcessableSpecialKeysData` is defined elsewhere, and extending it would spread the change beyond this class. A global switch is enough for the stated need and keeps the change in one class.

I am adding two public properties. `RepeatWhileHeld` is an auto-property that defaults to false. `RepeatEvery` is backed by a field that starts at 1. Its setter throws `ArgumentOutOfRangeException` for values below 1, because zero or a negative count would make "every Nth repeat" meaningless. The object factory builds the manager with `new SpecialKeysManagerClass`. It never sets these properties, so it gets false and 1, and the behaviour it relies on does not change.

In the press branch, the first press still sets `IsBeingProcessed` and runs the action, as before. When the flag is already set and `RepeatWhileHeld` is false, the method returns false exactly as now. When it is true, the repeat is swallowed by returning true, and the action runs again only if the repeat is due. Swallowing every repeat in this mode, including the ones that do not trigger the action, is deliberate. Handing some of them through to the caller would make the key type characters between action runs.

To decide whether a repeat is due, I keep a `Dictionary<ProcessableSpecialKeysData, int>` of repeat counts per held key. It lives in the private region next to the `repeatEvery` field, and a private helper `isRepeatDue` drives it. The helper reads the current count with `TryGetValue`, where a missing entry gives 0, and increments it. If the count has reached `repeatEvery`, the helper removes the entry and reports due. Otherwise it stores the count and reports not due. The release branch also removes the key's entry, so every new press starts counting from zero. The dictionary is probably keyed by reference, since the entries look like plain objects looked up with `FirstOrDefault`. That is what I want, because the per-key flag already lives on those same instances.

I considered a timer-based repeat, measuring time since the last run. Counting the events the keyboard already delivers is simpler, needs no clock, and follows the user's own auto-repeat rate. With `RepeatEvery` at 1, every repeat acts, which mirrors normal key behaviour.

Edge cases. If `RepeatEvery` is lowered while a key is held, the stored count may already exceed the new value. I compare with `>=` and not equality, so the next repeat fires instead of counting forever. If a release is never seen, `IsBeingProcessed` stays set, as it does today, and the count simply keeps cycling. That is no worse than the present stuck flag. If `SpecialKeys` is replaced with a new list mid-hold, stale dictionary entries for old instances stay, because later releases match the new instances. The map is tiny, so that is harmless. The null or empty list early return and the unmatched-key return are untouched.

Two worked examples. With defaults, a held key produces press, repeat, repeat, release. Today that gives true (action runs), false, false, true. With the new code it gives the same results, because `RepeatWhileHeld` is false and the first branch returns false. With `RepeatWhileHeld` true and `RepeatEvery` 3, the same key held for four repeats gives true with the action run on the press. The first two repeats return true without the action, with counts 1 and 2. The third repeat reaches 3, runs the action, and clears the count. The fourth returns true with count 1. The release returns true and drops the count.

The comments have to change with the behaviour. The file header claims a held key never repeats, and the comment above the press check says repeats always return false. I rewrite both to describe the opt-in repeat. Each new property gets a short comment in the file's `//` style, because the meaning of `RepeatEvery` is not obvious from its name.

Tests should cover several cases. The default settings still return false on repeats with a single execution. `RepeatWhileHeld` with `RepeatEvery` 1 executes on every repeat and returns true. `RepeatEvery` 3 executes on the third and sixth repeats only. A release resets the count, so after release and press, the third repeat is again the first to act. Setting `RepeatEvery` to 0 throws. Lowering `RepeatEvery` mid-hold fires on the next repeat.

@@ -2,8 +2,9 @@
  * Decides whether a raw keyboard event belongs to a configured special key and, on the first
  * press, asks the action executioner to run that key's action. Keys are matched by scan code and
  * flags with the Break bit ignored. A per-key IsBeingProcessed flag, set on press and cleared on
- * release, keeps a held key from repeating the action. Mode-change requests from the executioner
- * are re-raised as ChangeModeRequest.
+ * release, keeps a held key from repeating the action unless RepeatWhileHeld is on, in which case
+ * the action runs again on every RepeatEvery-th auto-repeated press. Mode-change requests from the
+ * executioner are re-raised as ChangeModeRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         {
             get;
             set;
+        }
+
+        // When false, the default, a held key runs its action once and auto-repeated presses are
+        // passed on untouched. When true, auto-repeated presses are swallowed and run the action
+        // again on every RepeatEvery-th repeat.
+        public bool RepeatWhileHeld
+        {
+            get;
+            set;
+        }
+
+        // Number of auto-repeated presses per extra action run while RepeatWhileHeld is on.
+        // 1 runs the action on every repeat.
+        public int RepeatEvery
+        {
+            get
+            {
+                return this.repeatEvery;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatEvery must be at least 1.");
+                }
+
+                this.repeatEvery = value;
+            }
         }
 
         public SpecialKeysActionExecutioner ActionExecutioner
@@ -78,21 +107,34 @@
                 return false;
             }
 
-            // True when Break is absent, meaning a press. Repeated presses while the key is held
-            // return false and do nothing until a release clears the flag, and a release always
+            // True when Break is absent, meaning a press. The first press runs the action. While
+            // the key is held, repeated presses return false and do nothing unless RepeatWhileHeld
+            // is on, in which case they return true and run the action again on every
+            // RepeatEvery-th repeat. A release clears the flag and the repeat count and always
             // returns true.
             if(flags == (flags & ~Win32InputAPI.RawKeyboardFlags.Break))
             {
                 if(specialKeyData.IsBeingProcessed)
                 {
-                    return false;
+                    if(!this.RepeatWhileHeld)
+                    {
+                        return false;
+                    }
+                    if(!this.isRepeatDue(specialKeyData))
+                    {
+                        return true;
+                    }
                 }
-                specialKeyData.IsBeingProcessed = true;
+                else
+                {
+                    specialKeyData.IsBeingProcessed = true;
+                }
                 this.ActionExecutioner.ExecuteActionFor(specialKeyData);
             }
             else
             {
                 specialKeyData.IsBeingProcessed = false;
+                this.repeatCounts.Remove(specialKeyData);
             }
 
             return true;
@@ -104,11 +146,33 @@
 
         private SpecialKeysActionExecutioner actionExecutioner;
 
+        private int repeatEvery = 1;
+
+        // Auto-repeated presses counted since the last action run, per held key.
+        private readonly Dictionary<ProcessableSpecialKeysData, int> repeatCounts = new Dictionary<ProcessableSpecialKeysData, int>();
+
         private void actionExecutioner_ChangeMode()
         {
             this.onChangeModeRequest();
         }
 
+        // Counts one auto-repeated press of a held key and tells whether it is the one that runs
+        // the action again. Uses >= so lowering RepeatEvery mid-hold fires on the next repeat.
+        private bool isRepeatDue(ProcessableSpecialKeysData specialKeyData)
+        {
+            int count;
+            this.repeatCounts.TryGetValue(specialKeyData, out count);
+            count++;
+            if(count >= this.repeatEvery)
+            {
+                this.repeatCounts.Remove(specialKeyData);
+                return true;
+            }
+
+            this.repeatCounts[specialKeyData] = count;
+            return false;
+        }
+
         #endregion
     }
 }
